When someone opens an existing customer account entry that may not be changed, the screen hides the Alterar button and says nothing about why. An entry that is not manual, one that has a destination and one involved in a reversal all look the same, so the operator cannot tell a business rule from a fault or a missing permission. The screen heading should say that the entry is view-only and give the reason. Entries that can be edited, and new entries, should keep today's heading, and which entries can be edited must not change.

When an existing entry is opened, the constructor collapses `alterarButton`, moves the focus to `cancelarButton` and then tests one compound condition. The button comes back only if `tipo_origem_movimento` equals "M", `tipo_destino_movimento` equals "N" and both `codi_conta_estornado` and `codi_conta_estorno` are 0. If any part fails, the button stays hidden and nothing else happens. The heading is always the constant `Titulo`, whatever the entry is. So the code knows exactly which part of the rule failed, but the result is a bare true or false and that knowledge is lost before it reaches the operator.

The natural remedy is to let the rule return its reason instead of a boolean. A small method, `motivoBloqueio`, goes through the same checks and returns a short text for the first one that fails, or null if the entry may be edited. The heading and the button then both depend on that one answer, so they cannot disagree. Keeping the compound condition for the button and writing a second set of checks for the text would be a smaller step, but the two copies could drift apart as soon as someone adjusts the rule.

I put the reason in the heading because this screen already sets it through `detalheBase.Titulo`, so it needs no new control and no change to the shared base. A tooltip on the hidden button would never be seen, and a message box on every view of a blocked entry would interrupt people who only want to read it. Since the heading is assigned before `inicializaBanco` runs, I work out the reason just ahead of that assignment and keep it in a local for the later visibility decision. That leaves a single assignment of `Titulo` at its present point. It does mean the fields are read a little earlier than now; I expect `inicializaBanco` and `iniciaVisualizacao` do not alter them, but that is worth checking in the base control.

The order of the checks matters. Today the `&&` chain stops at the first failure, so `tipo_destino_movimento` is not touched when the origin is not "M". Returning at the first failing check, in the same sequence, keeps that property. Collecting every reason into a list would call `Equals` on the destination in cases where it is not called now, and could fail on an entry with an empty destination that opens fine today. One reason is also enough to explain the missing button. The two reversal fields share a single text, because the rule treats them alike and the operator needs to know only that a reversal is involved.

Take an entry with origin "M", destination "N", `codi_conta_estornado` 0 and `codi_conta_estorno` 15. Now the button stays collapsed under the heading "Conta Corrente de Cliente". With the new code the button is still collapsed, but the heading reads "Conta Corrente de Cliente - somente visualização (lançamento com estorno)". With `codi_conta_estorno` at 0 instead, the reason is null, the heading is the plain one and the button is visible, exactly as before.

A new entry arrives with `ItemEdicao` null and goes to `iniciaInsercao`. The rule must not run there, since there is no entry to inspect, so the reason is simply null and the heading stays plain. The comment that points to the edit rule "below" also has to name the method, because the rule no longer sits in that block.

A test should pin down each outcome of the rule: an origin other than "M", a destination other than "N", each reversal field non-zero on its own, and the fully editable case. It should check the heading and the button's visibility together, since their agreement is the point. An entry that fails on both origin and destination should report the origin, and a null item should give the plain heading.

@@ -10,6 +10,11 @@
     public class DetalheContaCliente : UserControl
     {
         private const string Titulo = "Conta Corrente de Cliente";
+
+        // Motivos exibidos no título quando o lançamento não pode ser alterado.
+        private const string MotivoOrigem = "lançamento não manual";
+        private const string MotivoDestino = "lançamento com destino";
+        private const string MotivoEstorno = "lançamento com estorno";
 
         private GridDetalheContaCliente detalhe;
         /// <summary>
@@ -31,8 +36,11 @@
             AddChild(detalheBase);
             detalheBase.GridDetalheDados.Children.Add(detalhe);
 
+            // The reason is worked out once and used for both the title and the Alterar button.
+            string motivo = ItemEdicao == null ? null : motivoBloqueio(ItemEdicao as cash_conta_cliente);
+
             //Insere Título
-            detalheBase.Titulo = Titulo;
+            detalheBase.Titulo = montaTitulo(motivo);
 
             //Chama Ajuste de Origem de Dados
             detalheBase.inicializaBanco(contexto, View);
@@ -43,24 +51,44 @@
             else
             {
                 // Viewing starts with Alterar hidden; it is shown again only for entries that pass
-                // the edit rule below.
+                // the edit rule in motivoBloqueio.
                 detalheBase.iniciaVisualizacao(ItemEdicao);
 
                 // Desabilita botão alterar p/ iniciar a visualização no botão cancelar
                 detalheBase.alterarButton.Visibility = System.Windows.Visibility.Collapsed;
                 detalheBase.cancelarButton.Focus();
 
-                var contaCliente = ItemEdicao as cash_conta_cliente;
-                // Editing is allowed only for manual entries with no destination that are neither
-                // reversed nor a reversal.
-                if (contaCliente.tipo_origem_movimento.Equals("M") &&
-                     contaCliente.tipo_destino_movimento.Equals("N") &&
-                    (contaCliente.codi_conta_estornado == 0 && contaCliente.codi_conta_estorno == 0))
-                {
-                    // Habilita Alteração
+                // Habilita Alteração
+                if (motivo == null)
                     detalheBase.alterarButton.Visibility = System.Windows.Visibility.Visible;
-                }
             }
+        }
+
+        /// <summary>
+        /// Returns why the entry cannot be edited, or null when it can. Editing is allowed only for
+        /// manual entries with no destination that are neither reversed nor a reversal.
+        /// </summary>
+        private static string motivoBloqueio(cash_conta_cliente contaCliente)
+        {
+            // The first rule that fails gives the reason; the later ones are not evaluated.
+            if (!contaCliente.tipo_origem_movimento.Equals("M"))
+                return MotivoOrigem;
+
+            if (!contaCliente.tipo_destino_movimento.Equals("N"))
+                return MotivoDestino;
+
+            if (contaCliente.codi_conta_estornado != 0 || contaCliente.codi_conta_estorno != 0)
+                return MotivoEstorno;
+
+            return null;
+        }
+
+        private static string montaTitulo(string motivo)
+        {
+            if (motivo == null)
+                return Titulo;
+
+            return Titulo + " - somente visualização (" + motivo + ")";
         }
     }
 }
